The only way to find out how much money moved through the mobile banking transactions is to fetch every matching row, with all its columns, and add the figures up in the caller. For a busy period that is a lot of data for a handful of numbers. We want to ask the transactions class for totals directly: row count, amount and both commissions, split by day, transaction type, status and reversed marker. The totals must accept the same filters as the existing listing and cover exactly the same rows. Existing lookups must keep returning what they return today.

Today the class offers one way to read the table: a SELECT naming every column, from ref_id through to command, followed by filter clauses, after which each row becomes a full mbanking_transactions object in a list. That suits looking up a transaction. It is a poor fit for the question of how much was moved on a given day, because the caller has to pull every text column of every row just to add up three decimals.

The cause is structural. The column list, the filter clauses and the row mapping sit in a single method body, so there is no way to reuse the filters with another column list. Anyone wanting totals either loads everything or writes a second query elsewhere and repeats the filter rules by hand. The second path worries me more, since two copies of the rules drift apart and a total then stops agreeing with the listing it is meant to summarise.

So I separate the three concerns first. The filter clauses become a private method that returns only the text to follow the WHERE clause, and the mapping becomes a private method that takes the finished statement. GetRecords keeps its own SELECT, appends the clauses and hands the result to the mapping. The clauses themselves stay as they are and in the same order, so the statement sent to the database is the same text as before, and so is the list that comes back.

On top of that I add GetTotals. It takes the same arguments as the full listing, in the same order and with the same defaults, including the 20-day limit. I considered dropping that limit for totals, but then the same call on the two methods would describe different rows, which is exactly the disagreement I want to rule out. A caller who wants no age limit passes 0, as with the listing.

The other route the code suggests is to call GetRecords inside GetTotals and sum in C#. It would be shorter, but the transfer cost would remain and only the loop would move. MySQL can count and sum in one pass and return a few rows, so the aggregation belongs in the statement.

For the split by day I group on DATE of trans_timestamp. The transaction_date_time column was another candidate, but the existing on-or-after filter compares against trans_timestamp, and grouping on the same column means that asking for totals from a date never yields a group for an earlier day. The daily split also makes up for the lack of an end date among the filters: a caller interested in one closed day starts from that day and picks its groups.

Type and status are obvious keys for a reconciliation. I add the reversed marker because a sum that silently mixes reversed and ordinary transactions misleads. I do not exclude any marker value, since that would decide for the caller what the stored text means and would break the promise that the totals cover the same rows as the listing. Keeping it as a key lets the caller decide.

Blank values need care. The class treats NULL and empty text as the same thing, and the mapping turns NULL into an empty string. SQL grouping does not: a NULL type and an empty type form two groups, and after conversion the caller would see two entries with identical keys. I therefore wrap type, status and reversed in IFNULL with an empty string before grouping. The day needs no such treatment, because a missing timestamp forms a single NULL group that maps to an empty string.

The aliases matter too. MySQL prefers a real column over an alias of the same name in GROUP BY, so calling the wrapped type trans_type would group on the raw column and undo the folding. The names group_date, group_type, group_status and group_reversed match none of the columns the class selects, so they refer to the wrapped expressions.

As an example, take three rows stamped 2024-03-01 with the same type, status and marker and amounts of 100, 250 and NULL. Under the present lines a caller gets three full objects with amounts 100, 250 and 0 and adds them up to 350. GetTotals returns one entry for 2024-03-01 with a record_count of 3 and a total_amount of 350. SUM skips the NULL and the listing loads it as 0, so both roads reach the same figure.

If every amount in a group is NULL, SUM itself yields NULL. I convert that to 0, the way the mapping already treats decimal columns. When nothing matches, the grouped statement returns no rows, so the result is an empty list and not one entry full of zeros. The listing behaves the same way when it finds nothing.

One subtlety deserves a comment in the code. The age limit is measured from request_date down to the time of day, while the groups follow trans_timestamp. With the limit switched on, the oldest day can therefore be only partly counted. That follows from covering the same rows as the listing, but somebody reconciling whole days should pass 0 and use the date filter, and the method's summary says so.

The result gets its own small class, because filling amount and mnocomms on a mbanking_transactions object with sums would produce something that looks like a saveable row. The count is an Int64, which is what COUNT naturally maps to. Nothing on the existing class is renamed or retyped; the destination processing for C2B accounts, for instance, reads beneficiary_account from a transaction and is unaffected. The comments at the top of the file and on the class mention the new read, since they describe how reading works.

A test should pin down that GetRecords sends the same statement for a given set of arguments as it does now, and that GetTotals carries identical filter clauses for those arguments. Against a real database I would check that the counts add up to the number of listed rows, that a NULL type and an empty type fall into one entry, that an all-NULL amount gives 0, and that two days come back as separate entries in date order.

@@ -3,7 +3,9 @@
  * Each SQL statement is built as a string and handed to a DAL instance. Reads go through
  * GetRecords: three short overloads fill in fixed arguments and forward to the full overload. The
  * full overload appends one AND clause per supplied filter, runs the query and turns each row into
- * a new object. Writes go through SaveAsNew, which inserts the current property values, and
+ * a new object. GetTotals takes the same filters as the full overload, but lets the database count
+ * and add up the matching rows and returns one small object per group.
+ * Writes go through SaveAsNew, which inserts the current property values, and
  * SaveAsEdit, which overwrites the listed columns of rows matching a transaction reference. Blank
  * strings and NULL columns are treated as the same thing in both directions, so a loaded object
  * can be written back without turning NULLs into empty text.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// One instance holds one row, and the same class also carries the data-access methods. An
-    /// instance is therefore needed to call GetRecords, even though that method reads none of the
-    /// caller's properties and returns fresh objects.
+    /// instance is therefore needed to call GetRecords or GetTotals, even though neither method
+    /// reads any of the caller's properties and both return fresh objects.
     /// </summary>
     public class mbanking_transactions
     {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Filled from a CAST to CHAR, so it holds MySQL's text for the timestamp rather than a
         /// formatted DateTime. Like ref_id, it is absent from the INSERT and UPDATE column lists.
-        /// The on-or-after date filter in GetRecords compares against this column.
+        /// The on-or-after date filter in GetRecords compares against this column, and GetTotals
+        /// takes the day of each group from it.
         /// </summary>
         public String trans_timestamp { get; set; }
         public String phone_no { get; set; }
@@ -158,6 +161,26 @@
             // " AND ..." without checking whether it comes first.
             String cSQL = "SELECT A.ref_id,TIMESTAMPDIFF(DAY,request_date,CURRENT_TIMESTAMP()) AS DaysDiff,CAST(A.trans_timestamp AS CHAR) AS trans_timestamp,A.phone_no,A.api_request_id,A.class_code,A.account_no,A.amount,A.device_identifier_type,A.device_identifier,A.transaction_reference,A.doc_no,CAST(A.request_date AS CHAR) AS request_date,A.category,A.trans_type,A.transaction_description,A.transaction_status,A.notes,A.loan_type_id,A.reversed,A.mnocomms,A.saccocomms,A.employer_code,A.payroll_no,A.source_reference,A.request_application,A.source_application,A.ift_account_no,A.ift_scheme_code,A.ift_loan_serial_no,A.loan_request_sys_refno,A.dbname,A.period_code,A.mpesa_doc_no,A.destination_reference,A.sender_identifier_type,A.sender_identifier,A.sender_account,A.sender_name,A.sender_other_details,A.receiver_identifier_type,A.receiver_identifier,A.receiver_account,A.receiver_name,A.receiver_other_details,A.beneficiary_account,A.beneficiary_identifier_type,A.beneficiary_identifier,A.beneficiary_name,A.beneficiary_other_details,A.C2BPostedToDisbursementAcc,A.originator_id,CAST(A.transaction_date_time AS CHAR) AS transaction_date_time,A.product_id,A.command FROM mbanking.mbanking_transactions A WHERE ref_id IS NOT NULL ";
 
+            cSQL += BuildFilterClauses(trans_reference, transType, transStatus, BackLogMaxDays, PhoneNo, empCode,
+                                        payrollNo, OnlyGetRecordsPostedToDisbursementAcc, TransDateInMySQLOnORAfter,
+                                        BeneficiaryAcc, str_originator_id, docno, mpesadocno);
+
+            return LoadRecords(mDAL, cSQL);
+        }
+
+        /// <summary>
+        /// Returns the " AND ..." clauses for the supplied filters, or an empty string when none
+        /// is supplied. GetRecords and GetTotals both use it, so the same arguments always select
+        /// the same rows. The calling statement must name the table A and must already have a
+        /// first term in its WHERE clause.
+        /// </summary>
+        private String BuildFilterClauses(String trans_reference, String transType, String transStatus, Int32 BackLogMaxDays,
+                                            String PhoneNo, String empCode, String payrollNo, Boolean OnlyGetRecordsPostedToDisbursementAcc,
+                                            String TransDateInMySQLOnORAfter, String BeneficiaryAcc, String str_originator_id,
+                                            String docno, String mpesadocno)
+        {
+            String cSQL = String.Empty;
+
             // Each text filter goes through Utils.ReplaceChars before it is placed between single
             // quotes. Filters combine with AND, so every supplied value must match the same row.
             if (!Utils.StringIsNullOrWhiteSpace(trans_reference))
@@ -242,6 +265,15 @@
                 cSQL += " AND A.mpesa_doc_no='" + Utils.ReplaceChars(mpesadocno) + "'";
             }
 
+            return cSQL;
+        }
+
+        /// <summary>
+        /// Runs the finished SELECT of GetRecords and maps each row to a new object. The statement
+        /// must return every column read below.
+        /// </summary>
+        private List<mbanking_transactions> LoadRecords(DAL mDAL, String cSQL)
+        {
             // The DataTable is disposed when this block ends. That happens only after every row
             // has been copied into plain objects, so the returned list does not depend on it.
             using (DataTable mDataTable = mDAL.GetRecordsAsDataTable(cSQL))
@@ -327,6 +359,56 @@
         }
 
         /// <summary>
+        /// Counts and adds up the rows that the full GetRecords overload returns for the same
+        /// arguments, without loading them. There is one result per day, transaction type, status
+        /// and reversed marker, ordered by those four. Reversed rows are not left out; they can be
+        /// told apart by their marker. Nothing matching yields an empty list.
+        /// The default 20-day limit is measured from request_date while the days come from
+        /// trans_timestamp, so the oldest day can be counted only in part. Pass 0 as
+        /// BackLogMaxDays together with TransDateInMySQLOnORAfter to total whole days.
+        /// </summary>
+        public List<mbanking_transactions_total> GetTotals(DAL mDAL, String trans_reference, String transType, String transStatus,
+                                                        Int32 BackLogMaxDays = 20, String PhoneNo = "", String empCode = "",
+                                                        String payrollNo = "", Boolean OnlyGetRecordsPostedToDisbursementAcc = false, String TransDateInMySQLOnORAfter = "",
+                                                        String BeneficiaryAcc = "", String str_originator_id = "", String docno = "", String mpesadocno = "")
+        {
+            // NULL and empty text count as the same value in this class, so IFNULL puts them in
+            // one group. The group_ aliases differ from the column names on purpose: GROUP BY
+            // would otherwise pick the plain column instead of the IFNULL expression.
+            String cSQL = "SELECT CAST(DATE(A.trans_timestamp) AS CHAR) AS group_date,IFNULL(A.trans_type,'') AS group_type,IFNULL(A.transaction_status,'') AS group_status,IFNULL(A.reversed,'') AS group_reversed,COUNT(*) AS record_count,SUM(A.amount) AS total_amount,SUM(A.mnocomms) AS total_mnocomms,SUM(A.saccocomms) AS total_saccocomms FROM mbanking.mbanking_transactions A WHERE ref_id IS NOT NULL ";
+
+            cSQL += BuildFilterClauses(trans_reference, transType, transStatus, BackLogMaxDays, PhoneNo, empCode,
+                                        payrollNo, OnlyGetRecordsPostedToDisbursementAcc, TransDateInMySQLOnORAfter,
+                                        BeneficiaryAcc, str_originator_id, docno, mpesadocno);
+
+            cSQL += " GROUP BY group_date,group_type,group_status,group_reversed";
+            cSQL += " ORDER BY group_date,group_type,group_status,group_reversed";
+
+            using (DataTable mDataTable = mDAL.GetRecordsAsDataTable(cSQL))
+            {
+                List<mbanking_transactions_total> mlist = new List<mbanking_transactions_total>();
+
+                foreach (DataRow row in mDataTable.Rows)
+                {
+                    mbanking_transactions_total mtotal = new mbanking_transactions_total();
+                    mtotal.trans_date = Convert.ToString(row["group_date"] == DBNull.Value ? "" : row["group_date"]);
+                    mtotal.trans_type = Convert.ToString(row["group_type"] == DBNull.Value ? "" : row["group_type"]);
+                    mtotal.transaction_status = Convert.ToString(row["group_status"] == DBNull.Value ? "" : row["group_status"]);
+                    mtotal.reversed = Convert.ToString(row["group_reversed"] == DBNull.Value ? "" : row["group_reversed"]);
+                    mtotal.record_count = Convert.ToInt64(row["record_count"]);
+                    // SUM is NULL when every value in the group is NULL. That becomes 0, as it
+                    // does for a single loaded row.
+                    mtotal.total_amount = Convert.ToDecimal(row["total_amount"] == DBNull.Value ? "0" : row["total_amount"]);
+                    mtotal.total_mnocomms = Convert.ToDecimal(row["total_mnocomms"] == DBNull.Value ? "0" : row["total_mnocomms"]);
+                    mtotal.total_saccocomms = Convert.ToDecimal(row["total_saccocomms"] == DBNull.Value ? "0" : row["total_saccocomms"]);
+                    mlist.Add(mtotal);
+                }
+
+                return mlist;
+            }
+        }
+
+        /// <summary>
         /// Saves object as new
         /// </summary>
         /// <returns></returns>
@@ -490,4 +572,29 @@
             return mDAL.ExecuteQuery(cSQL);
         }
     }
+
+    /// <summary>
+    /// One group of rows added up by mbanking_transactions.GetTotals. It stands for no single row
+    /// of the table and cannot be saved.
+    /// </summary>
+    public class mbanking_transactions_total
+    {
+        /// <summary>
+        /// The day of trans_timestamp as MySQL's text, or "" for rows without a timestamp.
+        /// </summary>
+        public String trans_date { get; set; }
+        /// <summary>
+        /// Type, status and reversed marker hold the stored text, or "" for NULL and empty values.
+        /// </summary>
+        public String trans_type { get; set; }
+        public String transaction_status { get; set; }
+        public String reversed { get; set; }
+        public Int64 record_count { get; set; }
+        /// <summary>
+        /// The three sums count a NULL column as 0.
+        /// </summary>
+        public Decimal total_amount { get; set; }
+        public Decimal total_mnocomms { get; set; }
+        public Decimal total_saccocomms { get; set; }
+    }
 }
